The sector-view tests check only part of what the window shows. Most navigation paths compare the hex view alone and never the text view. Next and Prev are tried only at the wrap points. Loading the last sector, or loading from an emptied box, is never tried. Volume mode never reads a sector, and sectors reached through a results file are never compared with the image bytes.

Every way of reaching a sector should be checked against the full view: hex, text and the sector panel. The missing cases should be covered as well.

The tests already rebuild the expected views from the image bytes. `hexOf` gives three characters per byte, so 1536 characters for a 512-byte sector. `textOf` gives one character per byte, with bytes up to 32 shown as dots. Yet only the LoadSector test compares `textBox3` with `textOf`. Everywhere else a sector change is judged by `textBox2`, the `SectorNrPanel` or the box text, never by `textBox3`.

In `NextAndPrevWrapAroundTheDrive`, Prev from sector 0 checks the box text "599" and `hexOf(image, 599)`, but not the text view or the panel. Next checks "PS: 0" and the hex, but not the box or the text view. The track bar test checks "PS: 42" and the hex after MouseUp. After KeyUp it checks only the hex. The seek test checks "PS: 450" and the box text "100", but never the bytes in either view. A broken text view after any of these moves would go unnoticed.

My first step is a helper beside `hexOf` and `textOf` that asserts all three pieces at once: `textBox2` against `hexOf`, `textBox3` against `textOf`, and `SectorNrPanel` against "PS: " followed by the sector number. Taking the sector as a long matches the other two helpers. For sector 0 it yields exactly "PS: 0" and for 42 "PS: 42", the strings the tests already hard-code, so replacing those literal panel checks with the helper keeps every existing check. No check becomes looser.

I also want a second helper for the MD5 string. The LoadSector test currently builds it inline: it calls `MD5.Create().ComputeHash(image, 3 * 512, 512)`, then `BitConverter.ToString`, strips the dashes and lower-cases the result. I need the same digest for sector 599, sector 0 and for a sector of a second drive. Repeating that line three more times would be noisy, so `md5Of(image, sector)` does it once and disposes the hash object. For sector 3 it hashes bytes 1536 to 2047, the same range as today.

I could instead have one large table-driven test that visits every navigation path. The file's style is one `[Fact]` per job, each with its own drive files and comments about the expected values. I keep to that style. I sharpen the existing tests in place and add a few new facts only where a whole scenario is missing.

The first missing scenario is LoadSector at the ends of the drive. With 600 sectors the total panel shows 599, and 599 is also the last value Prev wraps to. Nothing loads 599 directly. The test will set the box to "599" and click LoadSector. It then expects the views of sector 599, the output to end with "MD5 of the sector: " plus the digest of bytes 306688 to 307199, and the track bar at 599. For 600 sectors that is its maximum, as the 100-sector drive's maximum of 99 suggests.

The same test empties the box and loads again. The export test's comment already says an emptied box stands for sector 0 "as in LoadSector", but LoadSector itself never checks this. The expectation is the views and digest of sector 0 and a track bar value of 0.

The second scenario is Next and Prev away from the wrap points. Today the only steps tested go from 0 to 599 and from 599 to 0, so a handler that always jumped to an end would pass. The new test loads sector 3 and presses Next, expecting box "4" and the views of sector 4. It then presses Prev twice and expects "2". Finally it loads 598 and presses Next, expecting 599 rather than a premature wrap to 0. The wrap test itself gains the box check "0" after Next, since Prev already shows the box holding "599".

The third scenario checks that every route to a sector shows the same thing. The routes are LoadSector, the track bar Scroll and MouseUp pair, Next from 41 and Prev from 43. Each must leave sector 42 in both views and the panel. The track bar test also gains a typed value: box "7" followed by KeyUp should show sector 7. Today only the empty-box case is tried, and that case happens to coincide with sector 0.

The sector box filter test covers 600, which is cleared, and an empty box, which is filled with 0. It never covers the boundary itself. Since 600 is "past the last sector, 599", the value 599 should probably stay in the box. I add that case so that an off-by-one in the comparison is caught.

Changing drives is tested only through sizes and enabled states. After switching to PhysicalDrive1, I will capture its image, load sector 50, and check the views and the digest against that second image. I will then reset to 0 and press Prev, expecting "99", the new last sector, and its bytes. This pins down that the reader really moved to the new device.

The rest of that test is unaffected. It later chooses physical disk mode again and selects PhysicalDrive2, and the selection change already sets the box to "0". The wrap to 4294967296 therefore still starts from sector 0. I deliberately do not call `hexOf` for that large drive, because its `(int)sector * 512` would overflow there.

Volume mode never reads a sector today. It checks the list, the info panel and the disabled scan controls. I will capture the c image, load sector 5 and press Next, expecting the c bytes for sectors 5 and 6. After switching back to physical disk mode I load sector 5 again and expect PhysicalDrive0's bytes. If the drive images carry per-device content, this catches a reader left on the volume. Even if they coincide, the views must at least be consistent.

For the results-file paths, the load test will assert the views of sector 100 in place of the bare "PS: 100" check. The seek test will assert the views at 450, at 100 after the wrap, and at 450 after Prev. This adds byte comparisons where only the panel or box was checked before. Capturing those images requires turning the bare `WriteDrive` calls into assignments. A couple of those calls repeat across tests, so each edit is anchored by its neighbouring line.

All new calls use what the file already uses: `harness.Click`, `Handler`, `Menu`, `Get`, `Text`, the xUnit asserts and the `System.Security.Cryptography` import. No test loses an assertion. The literal panel checks that are folded into the helper assert the same strings as before.

@@ -42,6 +42,24 @@
             return new ArrayList(list).ToArray();
         }
 
+        private static string md5Of(byte[] image, long sector)
+        {
+            // The digest of one sector as the output box prints it: lower-case hex without dashes.
+            using (MD5 md5 = MD5.Create())
+                return BitConverter.ToString(md5.ComputeHash(image, (int)sector * 512, 512)).Replace("-", "").ToLower();
+        }
+
+        /// <summary>
+        /// Checks that both sector views and the sector panel show the given sector of the image,
+        /// so that no way of reaching a sector is judged by the hex view alone.
+        /// </summary>
+        private static void assertShows(FormHarness harness, byte[] image, long sector)
+        {
+            Assert.Equal(hexOf(image, sector), harness.Text("textBox2"));
+            Assert.Equal(textOf(image, sector), harness.Text("textBox3"));
+            Assert.Equal("PS: " + sector, harness.Text("SectorNrPanel"));
+        }
+
         [Fact]
         public void StartListsTheDrivesWithASizeAndSelectsTheFirst()
         {
@@ -81,15 +99,38 @@
                 harness.Get<TextBox>("SectorBox1").Text = "3";
                 harness.Click("LoadSector");
 
-                Assert.Equal(hexOf(image, 3), harness.Text("textBox2"));
-                Assert.Equal(textOf(image, 3), harness.Text("textBox3"));
+                assertShows(harness, image, 3);
                 // The digest covers bytes 1536 to 2047, which is sector 3, written as lower-case
                 // hex without dashes.
-                byte[] md5 = MD5.Create().ComputeHash(image, 3 * 512, 512);
-                Assert.EndsWith("MD5 of the sector: " + BitConverter.ToString(md5).Replace("-", "").ToLower(), harness.Text("textBoxOutput"));
-                Assert.Equal("PS: 3", harness.Text("SectorNrPanel"));
+                Assert.EndsWith("MD5 of the sector: " + md5Of(image, 3), harness.Text("textBoxOutput"));
                 // Loading a sector also moves the track bar to it.
                 Assert.Equal(3, harness.Get<TrackBar>("trackBar1").Value);
+            }
+        }
+
+        [Fact]
+        public void LoadSectorReachesTheLastSectorAndTakesAnEmptyBoxAsZero()
+        {
+            using (FormHarness harness = new FormHarness())
+            {
+                byte[] image = harness.WriteDrive("PhysicalDrive0", 600);
+                harness.Show();
+
+                // 599 is the last sector, the value of the total panel, and loads like any other,
+                // with its digest and the track bar at its maximum.
+                harness.Get<TextBox>("SectorBox1").Text = "599";
+                harness.Click("LoadSector");
+                assertShows(harness, image, 599);
+                Assert.EndsWith("MD5 of the sector: " + md5Of(image, 599), harness.Text("textBoxOutput"));
+                Assert.Equal(599, harness.Get<TrackBar>("trackBar1").Value);
+
+                // An emptied box stands for sector 0, so the views, the digest and the track bar
+                // go back to the start of the drive.
+                harness.Get<TextBox>("SectorBox1").Text = "";
+                harness.Click("LoadSector");
+                assertShows(harness, image, 0);
+                Assert.EndsWith("MD5 of the sector: " + md5Of(image, 0), harness.Text("textBoxOutput"));
+                Assert.Equal(0, harness.Get<TrackBar>("trackBar1").Value);
             }
         }
 
@@ -115,6 +156,10 @@
                 box.Text = "600";
                 harness.Handler("SectorBox1_KeyPress", new KeyPressEventArgs('1'));
                 Assert.Equal("", box.Text);
+                // 599 itself is the last sector and still in range, so it stays.
+                box.Text = "599";
+                harness.Handler("SectorBox1_KeyPress", new KeyPressEventArgs('1'));
+                Assert.Equal("599", box.Text);
                 box.Text = "";
                 harness.Handler("SectorBox1_KeyPress", new KeyPressEventArgs('1'));
                 Assert.Equal("0", box.Text);
@@ -133,10 +178,38 @@
                 // back to 0.
                 harness.Click("PrevSector");
                 Assert.Equal("599", harness.Text("SectorBox1"));
-                Assert.Equal(hexOf(image, 599), harness.Text("textBox2"));
+                assertShows(harness, image, 599);
                 harness.Click("NextSector");
-                Assert.Equal("PS: 0", harness.Text("SectorNrPanel"));
-                Assert.Equal(hexOf(image, 0), harness.Text("textBox2"));
+                Assert.Equal("0", harness.Text("SectorBox1"));
+                assertShows(harness, image, 0);
+            }
+        }
+
+        [Fact]
+        public void NextAndPrevStepOneSectorAwayFromTheEnds()
+        {
+            using (FormHarness harness = new FormHarness())
+            {
+                byte[] image = harness.WriteDrive("PhysicalDrive0", 600);
+                harness.Show();
+                harness.Get<TextBox>("SectorBox1").Text = "3";
+                harness.Click("LoadSector");
+
+                // Away from the ends, Next and Prev move by exactly one sector.
+                harness.Click("NextSector");
+                Assert.Equal("4", harness.Text("SectorBox1"));
+                assertShows(harness, image, 4);
+                harness.Click("PrevSector");
+                harness.Click("PrevSector");
+                Assert.Equal("2", harness.Text("SectorBox1"));
+                assertShows(harness, image, 2);
+
+                // Next from the sector before the last reaches the last one without wrapping.
+                harness.Get<TextBox>("SectorBox1").Text = "598";
+                harness.Click("LoadSector");
+                harness.Click("NextSector");
+                Assert.Equal("599", harness.Text("SectorBox1"));
+                assertShows(harness, image, 599);
             }
         }
 
@@ -153,13 +226,52 @@
                 harness.Handler("trackBar1_Scroll", EventArgs.Empty);
                 Assert.Equal("42", harness.Text("SectorBox1"));
                 harness.Handler("trackBar1_MouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                Assert.Equal("PS: 42", harness.Text("SectorNrPanel"));
-                Assert.Equal(hexOf(image, 42), harness.Text("textBox2"));
+                assertShows(harness, image, 42);
+
+                // A number typed in the sector box is what KeyUp loads
+                harness.Get<TextBox>("SectorBox1").Text = "7";
+                harness.Handler("trackBar1_KeyUp", new KeyEventArgs(Keys.Tab));
+                assertShows(harness, image, 7);
 
                 // An emptied sector box stands for sector 0
                 harness.Get<TextBox>("SectorBox1").Text = "";
                 harness.Handler("trackBar1_KeyUp", new KeyEventArgs(Keys.Tab));
-                Assert.Equal(hexOf(image, 0), harness.Text("textBox2"));
+                assertShows(harness, image, 0);
+            }
+        }
+
+        [Fact]
+        public void EveryWayToASectorShowsTheSameViews()
+        {
+            using (FormHarness harness = new FormHarness())
+            {
+                byte[] image = harness.WriteDrive("PhysicalDrive0", 600);
+                harness.Show();
+                TextBox box = harness.Get<TextBox>("SectorBox1");
+
+                // Sector 42 is reached by LoadSector, by the track bar, by Next from 41 and by
+                // Prev from 43; each time both views and the panel show the same bytes.
+                box.Text = "42";
+                harness.Click("LoadSector");
+                assertShows(harness, image, 42);
+
+                box.Text = "0";
+                harness.Click("LoadSector");
+                harness.Get<TrackBar>("trackBar1").Value = 42;
+                harness.Handler("trackBar1_Scroll", EventArgs.Empty);
+                harness.Handler("trackBar1_MouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                assertShows(harness, image, 42);
+
+                box.Text = "41";
+                harness.Click("LoadSector");
+                harness.Click("NextSector");
+                assertShows(harness, image, 42);
+
+                box.Text = "43";
+                harness.Click("LoadSector");
+                harness.Click("PrevSector");
+                assertShows(harness, image, 42);
+                Assert.Equal("42", box.Text);
             }
         }
 
@@ -171,7 +283,7 @@
                 // The results file lists sector 100, so loading it turns the seek buttons on
                 // before the drive is changed.
                 harness.WriteDrive("PhysicalDrive0", 600, 100);
-                harness.WriteDrive("PhysicalDrive1", 100);
+                byte[] second = harness.WriteDrive("PhysicalDrive1", 100);
                 File.WriteAllText(Path.Combine(harness.Folder, "PhysicalDrive0_results.txt"), "100\n");
                 harness.Show();
                 harness.Click("LoadAddresFileButton");
@@ -190,6 +302,18 @@
                 // Changing drive turns off the seek buttons and menuItem1 that loading the results
                 // had turned on.
                 Assert.False(harness.Get<MenuItem>("menuItem1").Enabled);
+
+                // Sectors now come from PhysicalDrive1, and Prev from 0 wraps to its own last
+                // sector, 99.
+                harness.Get<TextBox>("SectorBox1").Text = "50";
+                harness.Click("LoadSector");
+                assertShows(harness, second, 50);
+                Assert.EndsWith("MD5 of the sector: " + md5Of(second, 50), harness.Text("textBoxOutput"));
+                harness.Get<TextBox>("SectorBox1").Text = "0";
+                harness.Click("LoadSector");
+                harness.Click("PrevSector");
+                Assert.Equal("99", harness.Text("SectorBox1"));
+                assertShows(harness, second, 99);
 
                 using (FileStream large = File.Create(Path.Combine(harness.Folder, "PhysicalDrive2")))
                     large.SetLength((2L << 40) + 512);
@@ -217,8 +341,8 @@
         {
             using (FormHarness harness = new FormHarness())
             {
-                harness.WriteDrive("PhysicalDrive0", 600);
-                harness.WriteDrive("c", 64);
+                byte[] drive = harness.WriteDrive("PhysicalDrive0", 600);
+                byte[] volume = harness.WriteDrive("c", 64);
                 // The empty d device is left out; c, with 64 sectors, is the only volume listed.
                 File.WriteAllBytes(Path.Combine(harness.Folder, "d"), new byte[0]);
                 harness.Show();
@@ -237,9 +361,20 @@
                 string log = File.ReadAllText(Path.Combine(harness.Folder, "log.txt"));
                 Assert.Equal(2, log.Split('\n').Count(line => line.EndsWith("Available drive: c")));
 
+                // Sectors now come from the c volume, and Next steps through it as through a drive.
+                harness.Get<TextBox>("SectorBox1").Text = "5";
+                harness.Click("LoadSector");
+                assertShows(harness, volume, 5);
+                harness.Click("NextSector");
+                assertShows(harness, volume, 6);
+
                 harness.Menu("modePhDisk");
                 Assert.Equal(new object[] { "\\\\.\\PhysicalDrive0" }, items(drives.Items));
                 Assert.True(harness.Get<MenuItem>("scanMenu").Enabled);
+                // Back in physical disk mode the same sector number reads from PhysicalDrive0.
+                harness.Get<TextBox>("SectorBox1").Text = "5";
+                harness.Click("LoadSector");
+                assertShows(harness, drive, 5);
             }
         }
 
@@ -332,7 +467,7 @@
         {
             using (FormHarness harness = new FormHarness())
             {
-                harness.WriteDrive("PhysicalDrive0", 600, 100, 300);
+                byte[] image = harness.WriteDrive("PhysicalDrive0", 600, 100, 300);
                 File.WriteAllText(Path.Combine(harness.Folder, "PhysicalDrive0_results.txt"), "100\n300\n");
                 harness.Show();
 
@@ -340,7 +475,7 @@
                 harness.Click("LoadAddresFileButton");
                 harness.Click("LoadAddresFileButton");
                 Assert.Equal("100", harness.Text("SectorBox1"));
-                Assert.Equal("PS: 100", harness.Text("SectorNrPanel"));
+                assertShows(harness, image, 100);
                 // The 64 by 48 picture from JpegWithExif is decoded from sector 100, and its Make,
                 // Model and DateTime are printed to the console.
                 Assert.Equal(new System.Drawing.Size(64, 48), harness.Get<PictureBox>("pictureBox1").Image.Size);
@@ -373,7 +508,7 @@
         {
             using (FormHarness harness = new FormHarness())
             {
-                harness.WriteDrive("PhysicalDrive0", 600, 100);
+                byte[] image = harness.WriteDrive("PhysicalDrive0", 600, 100);
                 // Sector 450 holds only filler, so it is shown but not exported, even with picture
                 // output on.
                 File.WriteAllText(Path.Combine(harness.Folder, "PhysicalDrive0_results.txt"), "100\n450\n");
@@ -384,14 +519,16 @@
                 // Loading shows the first hit, 100, so the first Next goes to 450 and the second
                 // wraps back to 100, which does export.
                 harness.Click("seekNext");
-                Assert.Equal("PS: 450", harness.Text("SectorNrPanel"));
+                assertShows(harness, image, 450);
                 Assert.False(File.Exists(Path.Combine(harness.Folder, "export_450.jpg")));
                 harness.Click("seekNext");
                 Assert.Equal("100", harness.Text("SectorBox1"));
+                assertShows(harness, image, 100);
                 Assert.True(File.Exists(Path.Combine(harness.Folder, "export_100.jpg")));
                 // Prev from the first hit wraps to the last one, 450.
                 harness.Click("seekPrev");
                 Assert.Equal("450", harness.Text("SectorBox1"));
+                assertShows(harness, image, 450);
             }
         }
 
